When a grid receives the collapse-all message, every group at every nesting level is collapsed. For grids grouped on several columns this is often not what the user wants. After such a collapse, expanding a top-level group shows only a list of collapsed subgroups, and each one has to be opened by hand to reach any rows. Screens should be able to choose how many grouping levels, counted from the top, the message collapses. Deeper groups should keep whatever state they had. The current behaviour of collapsing everything must stay the default, so existing XAML is unaffected.

Today the message handler checks that the grid's Name matches the message's GridName and that the grid has an ItemsSource. It then calls CollapseAll(null), which starts from AssociatedObject.Items.Groups. Each group is collapsed through CollapseGroup, and the method recurses into every group whose IsBottomLevel is false. The only thing that stops the recursion is reaching the bottom level, so the walk always covers the whole tree. Nothing lets a screen stop short of that.

The need follows from how nested groups behave after a collapse. Collapsing a parent already hides all of its descendants. Collapsing the subgroups as well only matters once the user expands the parent again. Then they face a second layer of collapsed headers where they probably expected rows or open subgroups. Some screens want "everything shut, all the way down". Others want "fold the top level so the grid is compact, but leave the inner structure as it was". The behavior cannot express the second case.

I want to add an integer dependency property on the behavior, CollapseDepth. It can be set in XAML next to where the behavior is attached, and it can be bound if a screen wants to drive it. Zero, the default, and any negative value mean "all levels". That keeps every existing usage identical. A positive value N collapses levels 1 through N and does not descend further. I considered carrying a depth in CollapseAllGroupsMessage instead. But that type lives in another assembly and is probably published from several places, and how deep to fold is a property of the grid's layout rather than of whoever sends the message. A property on the behavior keeps the change local to the grid that owns the grouping.

To support the depth, CollapseAll gains a level parameter. The level says which grouping level the groups in the list being walked belong to. The entry call passes null with level 1, and each recursive call passes level + 1. At the top of CollapseAll I read CollapseDepth once. If it is positive and the level exceeds it, I return before touching any groups. Checking at entry rather than before each recursive call keeps the loop itself unchanged apart from the extra argument. The IsBottomLevel check stays as it is, so data items are still never treated as groups. The summary comment on CollapseAll, the loop comment about what stops the recursion, and the header comment all need to mention the new limit, or they would describe only half of the stopping rule.

Take a grid grouped by Region and then Country, with two regions of three countries each. With CollapseDepth left at 0, CollapseAll(null, 1) collapses both regions. It then recurses with level 2 into each region, and since depth 0 means no limit it collapses all six countries, eight CollapseGroup calls in total. That is exactly what the current code does. With CollapseDepth set to 1, the top-level call collapses the two regions. Each recursive call arrives with level 2, which is greater than 1, so it returns at once and the six country groups keep their previous expanded or collapsed state. With CollapseDepth set to 5 on this two-level grouping, the limit is never reached, and IsBottomLevel ends the walk as before.

On edge cases: a grid with no grouping still yields null or empty Groups, and nothing happens, as today. Negative values are deliberately folded into "all levels" rather than rejected, so a binding that briefly produces -1 does no harm. Reading the dependency property requires the UI thread. The handler already reads AssociatedObject.Name and ItemsSource, which carry the same requirement, so this probably adds no new threading constraint on how the event bus dispatches.

The constructor, subscription and unsubscription, and the name and ItemsSource check do not change. CollapseAll is private, so its new parameter affects no other code.

A test should pin three things. With the default value, every group at every level is collapsed. With a depth of 1, only the top-level groups are collapsed and a subgroup that was expanded stays expanded. A depth larger than the number of grouping levels behaves the same as the default.

@@ -3,6 +3,8 @@
  * CollapseAllGroupsMessage names that grid. The event bus is fetched from the service locator in
  * the constructor, so the locator must be set up before the behavior is created. The behavior
  * subscribes when it is attached and unsubscribes by its own identity when it is detached.
+ * CollapseDepth limits how many grouping levels, counted from the top, are collapsed; the
+ * default of zero collapses every level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public class CollapseAllGroupsBehavior : Behavior<DataGridControl>
     {
         private readonly IEventBus _eventBus;
+
+        public static readonly DependencyProperty CollapseDepthProperty =
+            DependencyProperty.Register(
+                nameof(CollapseDepth),
+                typeof(int),
+                typeof(CollapseAllGroupsBehavior),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// The number of grouping levels to collapse, counted from the top. Zero or a negative
+        /// value collapses every level; 1 collapses only the top-level groups, 2 also collapses
+        /// their direct subgroups, and so on. Deeper groups keep their current state.
+        /// </summary>
+        public int CollapseDepth
+        {
+            get { return (int)GetValue(CollapseDepthProperty); }
+            set { SetValue(CollapseDepthProperty, value); }
+        }
 
         public CollapseAllGroupsBehavior()
         {
@@ -44,16 +64,24 @@
             // grid it targets. A grid with no ItemsSource is skipped.
             if (AssociatedObject.Name == message.GridName && AssociatedObject.ItemsSource != null)
             {
-                CollapseAll(null);
+                CollapseAll(null, 1);
             }
         }
 
         /// <summary>
         /// A null argument means start from the grid's top-level groups. Any other group means
-        /// recurse into that group's children.
+        /// recurse into that group's children. The level is the grouping level of the groups
+        /// being walked, starting at 1; nothing is collapsed once it exceeds a positive
+        /// CollapseDepth.
         /// </summary>
-        private void CollapseAll(CollectionViewGroup inputGroup)
+        private void CollapseAll(CollectionViewGroup inputGroup, int level)
         {
+            int depth = CollapseDepth;
+            if (depth > 0 && level > depth)
+            {
+                return;
+            }
+
             IList<object> groups = null;
             if (inputGroup == null)
             {
@@ -72,11 +100,12 @@
                 foreach (CollectionViewGroup group in groups)
                 {
                     // Each parent is collapsed before its subgroups are visited. IsBottomLevel
-                    // stops the recursion where the children are data items rather than groups.
+                    // stops the recursion where the children are data items rather than groups,
+                    // and a positive CollapseDepth stops it earlier at the chosen level.
                     AssociatedObject.CollapseGroup(group);
                     if (!group.IsBottomLevel)
                     {
-                        CollapseAll(group);
+                        CollapseAll(group, level + 1);
                     }
                 }
             }
